The S21.G00.40.011 field can only be built from the unit enum. Code that holds the unit as its two-digit DSN code, "20" for instance, has to keep its own translation, and that copy can drift from the codes this field writes.

Let the field be created from the code as well, with the same result as from the matching unit. A code that matches no unit must be refused with an ArgumentException and leave the rubrique list untouched, never declared as 99. Creation from the enum must keep giving exactly what it gives today, including 99 for unlisted values.

The field knows its codes in one direction only. F_ValeurToString is a switch that takes the unit held in Valeur and returns "10" for Heure, "12" for Journée, "20" for ForfaitJour, and so on up to "99" for SalariéNonConcerné. Nothing goes from "20" back to ForfaitJour, and the header says the field is built from an enum passed straight in. Anyone starting from a code must repeat these eight pairs somewhere else, and nothing would tell them when the two lists stop agreeing.

The cause is the shape of the switch. It is a correct mapping, but it is buried in control flow, so it cannot be read backwards. The smallest answer would be a second switch from string to enum beside the first. I don't want that: it puts the duplicate list inside the class instead of outside it, and a new unit would have to be entered twice. A single table, CodesUnite, that both directions read is the better base, even though it means replacing the whole switch body.

Another tempting route is to loop over every member of the enum, ask for its code and stop at the first match. The default branch spoils that. Any enum member the switch does not list also yields "99", so looking up "99" could return such a member instead of SalariéNonConcerné, depending on declaration order. With the table, only listed units take part, and each of the eight codes occurs once, so the lookup has one answer and the order of enumeration does not matter.

The writing direction has to stay exactly as it is. The contract code creates this field with ForfaitJour and with Heure, and those must go on writing "20" and "10". F_ValeurToString therefore looks Valeur up in CodesUnite and returns "99" when it finds nothing, which is what the default branch does now. SalariéNonConcerné keeps its own entry although the fallback would give the same text, because the reverse lookup needs it there.

Reading a code calls for a different rule on unknown input. If I mirrored the fallback, a mistyped "22" would become SalariéNonConcerné and the declaration would state that the employee is not concerned, which is not what the caller gave. So F_CodeToValeur throws an ArgumentException whose message names the field and the rejected code. Null takes the same path, since it equals none of the stored strings. I compare strictly and do not trim: " 20" is not a code this field ever writes, and cleaning up input is the caller's business.

The entry point is a constructor overload that takes the code and the list, and chains to the enum constructor through F_CodeToValeur. Chaining keeps P_RubriqueCode, P_RubriqueLibelle and the list.Add(this) call in one place. It also settles the failure case: the chained argument is evaluated before the other constructor's body runs, so a refused code throws before anything is added to the list. A string and an enum value do not compete in overload resolution, so existing calls with a unit still bind where they do now. I keep F_CodeToValeur private, because a caller who also needs the unit can read it from Valeur on the created field.

Two inputs show the effect. With ForfaitJour, F_ValeurToString returns "20" today through its case and returns "20" afterwards through the table, so the DSN line is still S21.G00.40.011,'20'. With the string "20" there is no constructor to call today; afterwards Valeur is ForfaitJour and the written code is again "20". With the string "22" the new constructor throws, whereas an enum value outside the table still writes "99", as it does now.

A few things follow along. ArgumentException needs the System namespace, so that import comes in. The header's claim that the enum is the only source becomes false and has to mention the code. The remark that ForfaitJour is the unit the quota and time-mode constructors test for is still useful, so it moves to that unit's entry in the table.

Tests should pin the round trip for all eight units: build from the unit, take the code, build from that code, and expect the same Valeur. The "99" case deserves its own assertion that it gives SalariéNonConcerné. Further cases should check that an enum value cast from an unused number still writes "99", and that "22", an empty string and null each throw ArgumentException while the list keeps its count.

@@ -1,8 +1,9 @@
 /*
  * Builds field S21.G00.40.011, the unit in which the working quota is measured, from an enum
- * passed straight in. F_ValeurToString writes the two-digit unit code, F_GetDsnValue wraps it with
+ * value or from its two-digit code. F_ValeurToString writes that code, F_GetDsnValue wraps it with
  * the field code, and F_ValeurToDescription delegates to Luhn.GetDescription.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BraleZo.DSN.Classe
@@ -16,6 +17,21 @@
             /// </summary>
             public class C_RubriqueUniteQuotite : C_Rubrique
             {
+                // Each of the eight listed units has its own code. The table serves both directions.
+                private static readonly Dictionary<C_Enum.EUniteQuotite, string> CodesUnite = new Dictionary<C_Enum.EUniteQuotite, string>
+                {
+                    { C_Enum.EUniteQuotite.Heure, "10" },
+                    { C_Enum.EUniteQuotite.Journée, "12" },
+                    // The quota and time-mode constructors test for ForfaitJour to skip their
+                    // 52/12 scaling. It is the only unit that changes how those fields compute.
+                    { C_Enum.EUniteQuotite.ForfaitJour, "20" },
+                    { C_Enum.EUniteQuotite.ForfaitHeure, "21" },
+                    { C_Enum.EUniteQuotite.ALaPige, "31" },
+                    { C_Enum.EUniteQuotite.ALaVacation, "32" },
+                    { C_Enum.EUniteQuotite.SalariéSansUnitéDeMesureDéfinieAuContrat, "90" },
+                    { C_Enum.EUniteQuotite.SalariéNonConcerné, "99" }
+                };
+
                 /// <summary>
                 /// Valeur de la rubrique
                 /// </summary>
@@ -23,37 +39,26 @@
 
                 public override string F_ValeurToString()
                 {
-                    // Each of the eight listed units has its own code, from 10 for Heure to 99 for
-                    // SalariéNonConcerné. Unlisted values also give 99.
-                    switch (Valeur)
-                    {
-                        case C_Enum.EUniteQuotite.Heure:
-                            return "10";
-                        case C_Enum.EUniteQuotite.Journée:
-                            return "12";
-                        // The quota and time-mode constructors test for ForfaitJour to skip their
-                        // 52/12 scaling. It is the only unit that changes how those fields
-                        // compute.
-                        case C_Enum.EUniteQuotite.ForfaitJour:
-                            return "20";
-                        case C_Enum.EUniteQuotite.ForfaitHeure:
-                            return "21";
-                        case C_Enum.EUniteQuotite.ALaPige:
-                            return "31";
-                        case C_Enum.EUniteQuotite.ALaVacation:
-                            return "32";
-                        case C_Enum.EUniteQuotite.SalariéSansUnitéDeMesureDéfinieAuContrat:
-                            return "90";
-                        case C_Enum.EUniteQuotite.SalariéNonConcerné:
-                            return "99";
-                        default:
-                            return "99";
-                    }
+                    // Unlisted values give 99, like SalariéNonConcerné.
+                    string code;
+                    return CodesUnite.TryGetValue(Valeur, out code) ? code : "99";
                 }
 
                 public override string F_ValeurToDescription()
                 {
                     return Luhn.GetDescription(Valeur);
+                }
+
+                // An unknown code is refused: falling back on 99 would declare another situation.
+                private static C_Enum.EUniteQuotite F_CodeToValeur(string codeUnite)
+                {
+                    foreach (KeyValuePair<C_Enum.EUniteQuotite, string> unite in CodesUnite)
+                    {
+                        if (unite.Value == codeUnite)
+                            return unite.Key;
+                    }
+
+                    throw new ArgumentException(string.Format("S21.G00.40.011 : code unité inconnu '{0}'", codeUnite), "codeUnite");
                 }
 
                 public override string F_GetDsnValue()
@@ -74,6 +79,12 @@
 
                     list.Add(this);
                 }
+
+                // The code is resolved first, so a refused code adds nothing to the list.
+                public C_RubriqueUniteQuotite(string codeUnite, List<C_Rubrique> list)
+                    : this(F_CodeToValeur(codeUnite), list)
+                {
+                }
             }
         }
     }
